A configuration entry can point at another one with "name=X", but only the wrapping into an Entity Framework string follows that. Reducing a string to its plain form hands "name=X" back untouched, so it reaches the provider as if it were a real connection string. The configured platform ignores the entry pointed at, so a MySql database behind a reference is taken for SQLServer. Entries that point at each other never finish resolving. References should work alike in all three, with missing or circular ones failing clearly when a string is requested. An explicit provider name on the referring entry should still count.

The class already has a notion of a reference: a string that starts with "name=", in any case and after trimming, stands for an entry of the configuration. The trouble is that the notion lives in one conversion only. ConvertNormalCS2EF tests for the prefix and goes to ConvertNormalCS2EFFromConfig, which fetches the entry and passes its text back to ConvertNormalCS2EF. If that text is again "name=Y", the two methods call each other once more, so a chain of references is followed there, more or less by accident.

StripEFCS2Normal has no such test. After the empty check it goes straight to parsing, and its summary promises only that a plain string comes back as it is. A reference holds no provider connection string, so it counts as plain and is returned as it came. The entity classes pass their connection string through this method on the way to DBHelper.GetConnection, so a reference that works for a context is useless for the direct database calls beside it.

GetDefinedPlatform is the third reader. It takes the DomainEntities entry, starts from its ProviderName, and looks inside the string only when that string is an Entity Framework one. An entry whose text is "name=Main" is not, so whatever Main says about its provider is never considered. The platform then rests on the referring entry alone, and with no provider name there the answer is SQLServer.

Take a configuration where DomainEntities is "name=Main" without a provider name, and Main is "Database=stock" with MySql.Data.MySqlClient. Today GetDefinedPlatform gives SQLServer, so wrapping "name=DomainEntities" does reach "Database=stock" but labels it for the SQL Server client. StripEFCS2Normal("name=DomainEntities") gives "name=DomainEntities". With the new lines the platform is MySql, the wrapped string carries the MySql provider, and the stripped result is "Database=stock".

I want one place that knows how to follow references, and the three readers to use it. GetReferenceChain collects the entries from the first one on and stops at an entry that holds a real string, at a name that is not there, or at an entry it has already collected. GetNamedConnectionString builds on it and either returns the real string or throws. Adding a recursive call to StripEFCS2Normal on its own would be shorter, but it would copy the unbounded recursion the wrapping has now and do nothing for the platform.

That recursion deserves care. If A is "name=B" and B is "name=A", the present pair of conversion methods never returns, and the process ends in a stack overflow that no caller can catch. In the new lines the chain for A is A, then B, and then the lookup finds A again and the loop stops. The last collected entry is still a reference, its target does exist, and so an ordinary exception says that the entries refer to each other in a circle. Comparing by the Name of the found entry rather than by the text of the reference keeps differences in letter case or spacing out of it.

A missing target keeps the existing message, "The connection string was not found.", whether the first name or a later one is absent. The noticeable difference is that StripEFCS2Normal now throws it, where today a reference to nothing passes through. I prefer that, because such a string can only fail later with a provider complaint about an unknown keyword, probably far from the configuration mistake. Empty, null and plain strings take the same route as before.

The platform needs a rule for when several entries have something to say. Someone may already have put MySql.Data.MySqlClient on a referring entry precisely because the target is ignored today, and that has to go on working. So the first non-empty provider name along the chain decides, starting with DomainEntities itself. Letting the last entry win would turn such a setup into SQLServer if the target had no provider name, which is why I reject it.

The exception is a chain that ends in an Entity Framework string. For a direct entry the provider inside that string already overrides ProviderName, and the same should hold behind a reference, since ConvertNormalCS2EF returns such a string untouched and its inner provider is the one really used. If the referring entry says MySql while the string it leads to says System.Data.SqlClient, the answer changes from MySql to SQLServer, which matches the connection. A referring entry marked System.Data.EntityClient in front of a plain string still yields SQLServer, as it does now; I leave that alone rather than guess which names to skip.

GetDefinedPlatform should not begin to throw. ContextStartup asks it for the platform, and a caller may well be supplying its own connection string while the DomainEntities entry is broken. For that reason the chain itself never throws on a gap or a circle, and only GetNamedConnectionString does. In those cases the platform falls back to the provider names collected so far. The check for a reference before calling StripEFCS2Normal matters here, because otherwise the new exception would surface through it.

What I leave as it is: the overloads without a platform still use the platform of DomainEntities, also when they are given "name=Other". DBHelper picks its factory from the same GetDefinedPlatform, so choosing a platform per named entry in this one class would let contexts and direct connections disagree. A bare entry name without the prefix also remains something only ConvertNormalCS2EFFromConfig accepts, since in the other methods it cannot be told from a malformed connection string.

Tests should pin down a direct entry, a reference of one step and one of two steps for all three readers, with both a plain and an Entity Framework string at the end. Beyond that I would cover the provider name on the referring entry only, on the target only, and on both. A missing target and a circle of two entries should each throw from StripEFCS2Normal and from ConvertNormalCS2EFFromConfig, while GetDefinedPlatform still returns a value. An entry that refers to itself is worth its own case, because there the chain stops after a single element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.EntityClient;
@@ -11,15 +12,18 @@
 	public static class Util
 	{
 		private const string ConfigName = "DomainEntities";
+		private const string NamePrefix = "name=";
 		private const string MetadataFormat = "res://QualaRel.Domain.EFDAL/QualaRel.Domain.EFDAL.DomainEntities.csdl|res://QualaRel.Domain.EFDAL/QualaRel.Domain.EFDAL.DomainEntities.ssdl|res://QualaRel.Domain.EFDAL/QualaRel.Domain.EFDAL.DomainEntities.msl";
 
 		/// <summary>
 		/// Returns the provider connection string held in an Entity Framework connection string;
-		/// a plain connection string is returned as it is.
+		/// a plain connection string is returned as it is. "name=X" stands for entry X of the
+		/// configuration.
 		/// </summary>
 		public static string StripEFCS2Normal(this string connectionString)
 		{
 			if (string.IsNullOrEmpty(connectionString)) return connectionString;
+			if (IsReference(connectionString)) connectionString = GetNamedConnectionString(connectionString);
 			var builder = new DbConnectionStringBuilder();
 			builder.ConnectionString = connectionString;
 			object value;
@@ -44,7 +48,7 @@
 		public static string ConvertNormalCS2EF(string connectionString, DatabasePlatformConstants platform)
 		{
 			if (connectionString == null) throw new ArgumentNullException("connectionString");
-			if (connectionString.Trim().StartsWith("name=", StringComparison.OrdinalIgnoreCase))
+			if (IsReference(connectionString))
 				return ConvertNormalCS2EFFromConfig(connectionString, platform);
 			if (connectionString.StripEFCS2Normal() != connectionString) return connectionString;
 			var builder = new EntityConnectionStringBuilder();
@@ -65,28 +69,34 @@
 
 		/// <summary>
 		/// Reads a connection string from the configuration ("name=X" or "X") and wraps it into an
-		/// Entity Framework connection string for the given platform.
+		/// Entity Framework connection string for the given platform. The entry may itself refer to
+		/// another one with "name=Y".
 		/// </summary>
 		public static string ConvertNormalCS2EFFromConfig(string name, DatabasePlatformConstants platform)
 		{
-			var settings = GetConnectionStringSettings(name);
-			if (settings == null) throw new Exception("The connection string was not found.");
-			return ConvertNormalCS2EF(settings.ConnectionString, platform);
+			return ConvertNormalCS2EF(GetNamedConnectionString(name), platform);
 		}
 
 		/// <summary>
 		/// The platform of the DomainEntities entry of the configuration: MySql when its provider is
-		/// MySql.Data.MySqlClient, SQLServer otherwise (and when there is no entry).
+		/// MySql.Data.MySqlClient, SQLServer otherwise (and when there is no entry). If the entry
+		/// refers to another one ("name=X"), the provider is that of the Entity Framework connection
+		/// string it leads to, or else the first provider name given on the way there.
 		/// </summary>
 		public static DatabasePlatformConstants GetDefinedPlatform()
 		{
-			var settings = GetConnectionStringSettings(ConfigName);
-			if (settings == null) return DatabasePlatformConstants.SQLServer;
-			var provider = settings.ProviderName;
-			if (settings.ConnectionString.StripEFCS2Normal() != settings.ConnectionString)
+			var chain = GetReferenceChain(ConfigName);
+			if (chain.Count == 0) return DatabasePlatformConstants.SQLServer;
+			string provider = null;
+			foreach (var settings in chain)
+			{
+				if (string.IsNullOrEmpty(provider)) provider = settings.ProviderName;
+			}
+			var connectionString = chain[chain.Count - 1].ConnectionString;
+			if (!IsReference(connectionString) && connectionString.StripEFCS2Normal() != connectionString)
 			{
 				var builder = new DbConnectionStringBuilder();
-				builder.ConnectionString = settings.ConnectionString;
+				builder.ConnectionString = connectionString;
 				object value;
 				if (builder.TryGetValue("provider", out value)) provider = (string)value;
 			}
@@ -103,10 +113,47 @@
 			return platform == DatabasePlatformConstants.MySql ? "MySql.Data.MySqlClient" : "System.Data.SqlClient";
 		}
 
+		private static bool IsReference(string connectionString)
+		{
+			return connectionString.Trim().StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The connection string that an entry of the configuration ("name=X" or "X") leads to
+		/// </summary>
+		private static string GetNamedConnectionString(string name)
+		{
+			var chain = GetReferenceChain(name);
+			if (chain.Count == 0) throw new Exception("The connection string was not found.");
+			var connectionString = chain[chain.Count - 1].ConnectionString;
+			if (!IsReference(connectionString)) return connectionString;
+			if (GetConnectionStringSettings(connectionString) == null) throw new Exception("The connection string was not found.");
+			throw new Exception("The connection strings of the configuration refer to each other in a circle.");
+		}
+
+		/// <summary>
+		/// The entry of the given name followed by the entries it refers to, in that order. The last
+		/// one is still a reference when its target is missing or is already in the list.
+		/// </summary>
+		private static List<ConnectionStringSettings> GetReferenceChain(string name)
+		{
+			var chain = new List<ConnectionStringSettings>();
+			var visited = new List<string>();
+			var settings = GetConnectionStringSettings(name);
+			while (settings != null && !visited.Contains(settings.Name))
+			{
+				chain.Add(settings);
+				visited.Add(settings.Name);
+				if (!IsReference(settings.ConnectionString)) break;
+				settings = GetConnectionStringSettings(settings.ConnectionString);
+			}
+			return chain;
+		}
+
 		private static ConnectionStringSettings GetConnectionStringSettings(string name)
 		{
 			name = name.Trim();
-			if (name.StartsWith("name=", StringComparison.OrdinalIgnoreCase)) name = name.Substring(5).Trim();
+			if (IsReference(name)) name = name.Substring(NamePrefix.Length).Trim();
 			return ConfigurationManager.ConnectionStrings[name];
 		}
 	}
